The cash transfer models only carry values. The entered amount is text while the session cost center's balance is a decimal, so every caller has to parse and compare for itself, and nothing here says whether a transfer makes sense.

Let both the entered transfer and a saved voucher report their own problems on request: an amount that is unreadable, not positive or above the balance, and the same cost center on both sides. The entered transfer should also report a missing date. Each problem should name its field. Form binding must behave as it does today.

The file says plainly what it lacks. The header comment ends with the statement that neither class computes or checks anything, and the summary on CCCashTransfer explains the consequence: SessionCCBalance is a decimal, CCTransferAmount is a string, and comparing the two needs parsing outside the class. The most basic question about a cash transfer, whether the balance covers it, therefore has no answer in the model that holds both numbers.

That leaves each caller to choose its own parsing rules, its own idea of what counts as too much, and its own wording. Two places that do this separately can easily disagree about a thousands separator or about an amount equal to the balance. The rule needs only the fields of this model, so I want it to live here once, and I want the saved voucher in CCCashTransferDetails to go through the same rule instead of a second copy.

The obvious route with data annotations already imported is to implement IValidatableObject on CCCashTransfer. I decide against it because a framework that validates during binding would then run the check by itself, on every action that takes this model, including ones that probably post only part of it. SessionCCBalance would often still be zero at that moment, and every positive amount would be refused. An explicit CheckTransfer method that somebody has to call leaves binding alone. For the same reason I make it a method and not a read-only property, which a serializer could pick up and add to existing output.

I still return ValidationResult objects, since the type comes from the namespace the file already uses and carries both a message and the member names. A controller can copy each one to the matching field, and a caller that only wants a yes or no can look at the count. Returning a bare bool would force the caller to work out the reason again, which is the very work I am trying to take away.

The amount rule has three outcomes in a fixed order: text that does not parse, a value of zero or less, and a value above the balance. Only the first that applies is reported, because a second message about the same field would add nothing. The comparison is strictly greater than, so a transfer that empties the cost center exactly is allowed. Empty or null text needs no separate branch, since decimal.TryParse returns false for it and it is reported as not being a number.

For parsing I use NumberStyles.Number with the current culture. The text is what a person types, and a form is normally read in the culture of the request. That style accepts surrounding spaces, a sign, a decimal point and group separators, and .NET does not insist on groups of three. It does not accept a currency symbol or an exponent, which I think is right for this field. The cost is an import of System.Globalization.

Take a form with SessionCCBalance at 50000, CCTransferAmount at "1,50,000.00", a real date and two different cost centers. Today the object just holds those values and nothing in it relates one to the other. With CheckTransfer, in a culture with comma groups and a point for decimals, the text reads as 150000, which is above 50000, so the result is one entry for CCTransferAmount saying that the amount is more than the available balance. Change the text to "50000" and the list is empty.

The date is simple because the comment on CCTransferDate already explains the trap: it is a non-nullable DateTime, so an unbound value reads as DateTime.MinValue. CheckTransfer treats exactly that value as missing. I do not judge future or old dates, because nothing here states such a rule. On the voucher, InvoiceDate and PaymentDate are text in a format I would only be guessing at, so the voucher check leaves them alone and the comment there says so.

For the cost centers I compare the two codes after trimming and without regard to case, and report both members when they match. The comparison is symmetric, so it does not matter which of CashTransferCCCode and OtherCash_CCCode a form treats as the source. A blank code is skipped, not reported: some callers probably fill in one side from the session, and a complaint about a blank would be a new requirement. That does mean that a missing code passes this check, and the comment on the helper says that blanks are not judged.

The voucher version takes the balance as a parameter, because SessionCCBalance belongs to the form model. With Amount "2500", SelfCCCode "CC-12", PaidAgainstCCCode "cc-12 " and a balance of 2500, the amount passes because it equals the balance, and the only entry is the one about the two cost centers. The balance has to be the one before this voucher is taken from it, otherwise the voucher would be counted twice. Whether the stored balance already reflects a pending voucher still has to be checked wherever this gets called, so I state the expectation in the method comment.

The two shared helpers are internal static methods on CCCashTransfer. That keeps them out of the public surface while CCCashTransferDetails can reach them, and it avoids another type for a few lines of logic. Three comments would otherwise become false or incomplete, namely the header, the class summary and the note on CCTransferDate, so they change along with the behaviour. The summary also says that CCBalance and CCAmount take no part, because a reader could easily expect one of them to be used.

Tests should pin the boundaries: an amount equal to the balance passes and one slightly above it fails, while zero, a negative value, null and "abc" each give exactly one amount problem. They should set the culture explicitly so that the grouped amount reads the same on every machine. Beyond that I want a case for the default date, one for codes that differ only in case or spaces, one for a blank code, and one where several problems come back together in the order amount, date, cost centers. A final case should confirm that an unset SessionCCBalance makes a positive amount fail, since that is the mistake a caller is most likely to make.

@@ -2,10 +2,12 @@
  * Models a cash transfer from one cost center to another. CCCashTransfer holds the form fields,
  * the session cost center's balance and the two cost center lists a form binds to.
  * CCCashTransferDetails holds one voucher's saved details with its approval fields for listing.
- * Neither class computes or checks anything.
+ * Each class can check its transfer against a balance through CheckTransfer. The check runs only when
+ * it is called, never on assignment or binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// SessionCCBalance is a decimal while CCBalance, CCAmount and CCTransferAmount are strings, so
-    /// comparing an entered amount with the balance needs parsing outside this class.
+    /// CheckTransfer parses CCTransferAmount before comparing it with SessionCCBalance. CCBalance and
+    /// CCAmount take no part in the check.
     /// </summary>
     public class CCCashTransfer
     {
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// CCTransferDate is a non-nullable DateTime, so an unbound value reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. CheckTransfer reports that value as a missing date.
         /// </summary>
         [Display(Name = "Date")]
         public DateTime CCTransferDate { get; set; }
@@ -73,6 +76,63 @@
         [Display(Name = "Other Cost Center")]
         public String OtherCCCodename { get; set; }
 
+        /// <summary>
+        /// Lists the problems of the entered transfer, each naming its field; empty when there are none.
+        /// Set SessionCCBalance first, since an unset balance is zero and covers no amount.
+        /// </summary>
+        public List<ValidationResult> CheckTransfer()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            AddAmountProblem(problems, CCTransferAmount, SessionCCBalance, "CCTransferAmount");
+            if (CCTransferDate == DateTime.MinValue)
+            {
+                problems.Add(new ValidationResult("Date is required.", new[] { "CCTransferDate" }));
+            }
+            AddCostCenterProblem(problems, OtherCash_CCCode, "OtherCash_CCCode", CashTransferCCCode, "CashTransferCCCode");
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the amount in the current culture, with group separators allowed.
+        /// </summary>
+        internal static void AddAmountProblem(List<ValidationResult> problems, String text, decimal balance, String member)
+        {
+            decimal amount;
+            String message = null;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                message = "Amount must be a number.";
+            }
+            else if (amount <= 0)
+            {
+                message = "Amount must be greater than zero.";
+            }
+            else if (amount > balance)
+            {
+                message = "Amount is more than the available balance.";
+            }
+
+            if (message != null)
+            {
+                problems.Add(new ValidationResult(message, new[] { member }));
+            }
+        }
+
+        /// <summary>
+        /// Compares the codes without regard to case or outer spaces. Blank codes are not judged.
+        /// </summary>
+        internal static void AddCostCenterProblem(List<ValidationResult> problems, String selfCode, String selfMember, String otherCode, String otherMember)
+        {
+            if (String.IsNullOrWhiteSpace(selfCode) || String.IsNullOrWhiteSpace(otherCode))
+            {
+                return;
+            }
+
+            if (String.Equals(selfCode.Trim(), otherCode.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(new ValidationResult("Self and other cost center must be different.", new[] { selfMember, otherMember }));
+            }
+        }
     }
 
     public class CCCashTransferDetails
@@ -84,7 +144,8 @@
         public String PaidAgainstCCCode { get; set; }
 
         /// <summary>
-        /// InvoiceDate and PaymentDate are text here, unlike CCTransferDate above.
+        /// InvoiceDate and PaymentDate are text here, unlike CCTransferDate above, and CheckTransfer
+        /// does not look at them.
         /// </summary>
         public String InvoiceDate { get; set; }
 
@@ -111,5 +172,17 @@
 
         public String OtherCCCodename { get; set; }
         public Int32 UID { get; set; }
+
+        /// <summary>
+        /// Lists the problems of the saved voucher by the same rules as the form. The balance is that
+        /// of the paying cost center before this voucher is taken from it.
+        /// </summary>
+        public List<ValidationResult> CheckTransfer(decimal balance)
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            CCCashTransfer.AddAmountProblem(problems, Amount, balance, "Amount");
+            CCCashTransfer.AddCostCenterProblem(problems, SelfCCCode, "SelfCCCode", PaidAgainstCCCode, "PaidAgainstCCCode");
+            return problems;
+        }
     }
 }
